Merging several selected ranges is meant to be one step, but it can end half done. If one range refuses to merge, the command still reports success. If one throws, the command reports failure while the ranges before it stay merged.

Callers should be able to ask, when they create the command, that either every range is merged or none is. If any range then fails, the table should go back to how it was, the command should report failure, and a later undo should do nothing. Callers who do not ask for this must see no difference.

MergeCommand holds one child command per range in m_SingleRangeCommandList and runs them in a plain loop. Execute calls command.Execute() on each child and drops the result, so the only thing that can make it return false is an exception. The comment in the loop says as much: the return values are ignored.

That gives two ways to end half done. Take three ranges A, B and C, where B returns false. Today A is merged, B is not, C is merged, and Execute returns true. Now let B throw instead. A is merged, the loop stops before C, the catch writes a trace line, and Execute returns false. In the first case the caller is told that all went well, and in the second it is told that nothing did, though A has changed.

The second case is the more awkward one. The command is handed to a manager's ExecuteCommand, and a manager that gets false back probably does not keep the command for undo; that still has to be checked. If so, the merge of A is stuck in the table with no undo step for it. For a command whose whole purpose is to treat several merges as one step, a caller needs a way to say that a partial result is not acceptable.

I don't want to make this the only behaviour. Some callers may be content to merge what can be merged, and today they get true for it. MergeCommand.Create(table) is already called with one argument, including in a place that expects null from it, so that form has to keep both its signature and its results. I therefore keep it, let it forward to a second Create with allOrNothing set to false, and put the existing checks in that second method. An optional parameter would read a little shorter, but it would change the signature that already compiled callers are bound to.

The flag belongs at creation and not on Execute. Execute takes no arguments and is called through the command interfaces, so a manager has no place to pass an option. Fixing it in the constructor also means that a command run a second time, as a redo would do, follows the same rule as the first time.

Another way would be to ask every child beforehand whether it can merge. The selection already gets a check of that sort through RangesCanBeMerged, and it can't cover a child that fails while it is working. Taking back what has been done needs nothing but the Undo that each child already has, and it deals with a refusal and an exception alike.

Inside Execute I keep a local stack of the children that have run. When a child returns false and the flag is set, I roll the stack back and return false at once. When a child throws, the existing catch writes its trace line, then does the same rollback if the flag is set, and falls through to the existing return false. With A, B and C and B returning false, A is undone, C is never tried, and the result is false. With B throwing, A is undone as well and the result is again false. Without the flag the condition in the loop can't be met, so B's refusal is still passed over, C still runs and the result is still true.

A stack suits this because it enumerates from the newest entry to the oldest, so the last merge is taken back first and each child meets the table as it left it. The failing child is not on the stack. I undo only what reported success, since calling Undo on a child that never finished could split cells it had not merged. A child that changes cells and then fails would leave its own traces, but cleaning those up is that child's responsibility.

The rollback has its own try and catch around each Undo. If one child can't be undone, the others should still be, otherwise a single bad range would keep all the earlier ones merged. The failure is traced in the same form as the others in this class. It also means that RollBack doesn't throw back into Execute, so the catch there can't start a second rollback.

Undo needs one more piece of state. It walks the full m_SingleRangeCommandList, which after a rollback would undo A a second time and also B and C, which were never merged. So RollBack sets m_IsRolledBack, and Undo returns early when it is set. Execute clears it at the start, so a later run that succeeds can be undone normally. Without the flag it is never set, and Undo does what it does now.

Tests should pin down both modes. With the option on and a later range failing, the earlier ranges should be unmerged, Execute should return false, and a following Undo should leave the table alone. With the option on and every range merging, Execute should return true and Undo should split them all. With the single-argument Create, a refused range should still give true with the others merged. Producing a refusal may need a prepared table, because RangesCanBeMerged probably filters out the simple cases before a command exists.

@@ -17,18 +17,39 @@
 		private readonly List<IUndoableCommand> m_SingleRangeCommandList;
 
 		/// <summary>
+		/// <c>True</c>, if either every range has to be merged or none of them.
+		/// </summary>
+		private readonly bool m_AllOrNothing;
+
+		/// <summary>
+		/// <c>True</c>, if the last execution took its merges back, so that nothing is left to undo.
+		/// </summary>
+		private bool m_IsRolledBack;
+
+		/// <summary>
 		/// Factory method for the command.
 		/// </summary>
 		/// <param name="table">The owning <see cref="Table2D"/>.</param>
 		/// <returns>A ready to use <see cref="MergeCommand"/> or <c>null</c>, if the command couldn't be created.</returns>
 		public static MergeCommand Create(Table2D table)
 		{
+			return Create(table, false);
+		}
+
+		/// <summary>
+		/// Factory method for the command, that can insist on merging either every range or none.
+		/// </summary>
+		/// <param name="table">The owning <see cref="Table2D"/>.</param>
+		/// <param name="allOrNothing"><c>True</c>, to take all merges back, if one of the ranges fails to merge.</param>
+		/// <returns>A ready to use <see cref="MergeCommand"/> or <c>null</c>, if the command couldn't be created.</returns>
+		public static MergeCommand Create(Table2D table, bool allOrNothing)
+		{
 			try
 			{
 				// Checks the selection as a whole before any single range command is built.
 				if (table != null && !table.Selection.IsEmpty && table.Selection.RangesCanBeMerged)
 				{
-					return new MergeCommand(table);
+					return new MergeCommand(table, allOrNothing);
 				}
 			}
 			catch (Exception ex)
@@ -39,8 +60,9 @@
 			return null;
 		}
 
-		private MergeCommand( Table2D table )
+		private MergeCommand( Table2D table, bool allOrNothing )
 		{
+			m_AllOrNothing = allOrNothing;
 			m_SingleRangeCommandList = new List<IUndoableCommand>();
 
 			foreach (var range in table.Selection.Ranges)
@@ -61,13 +83,22 @@
 		/// <returns><c>True</c>, if the cells where merged, <c>false</c>, if they weren't.</returns>
 		public bool Execute()
 		{
+			var executedCommands = new Stack<IUndoableCommand>();
+			m_IsRolledBack = false;
+
 			try
 			{
 				foreach (var command in m_SingleRangeCommandList)
 				{
-					// The return values of the child commands are ignored; this returns true
-					// unless one of them throws.
-					command.Execute();
+					// The return values of the child commands only count in all-or-nothing mode;
+					// otherwise this returns true unless one of them throws.
+					if (!command.Execute() && m_AllOrNothing)
+					{
+						RollBack(executedCommands);
+						return false;
+					}
+
+					executedCommands.Push(command);
 				}
 
 				return true;
@@ -75,9 +106,36 @@
 			catch (Exception ex)
 			{
 				Trace.WriteLine("Exception in MergeCommand.Execute: " + ex.Message);
+
+				if (m_AllOrNothing)
+				{
+					RollBack(executedCommands);
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Undoes the given commands, the last one first, and notes that nothing is left to undo.
+		/// </summary>
+		/// <param name="executedCommands">The commands, that were executed before the failure.</param>
+		private void RollBack(Stack<IUndoableCommand> executedCommands)
+		{
+			m_IsRolledBack = true;
+
+			foreach (var command in executedCommands)
+			{
+				try
+				{
+					command.Undo();
+				}
+				catch (Exception ex)
+				{
+					// Goes on, so that one failing range doesn't keep the others merged.
+					Trace.WriteLine("Exception in MergeCommand.RollBack: " + ex.Message);
+				}
+			}
 		}
 
 		/// <summary>
@@ -85,6 +143,11 @@
 		/// </summary>
 		public void Undo()
 		{
+			if (m_IsRolledBack)
+			{
+				return;
+			}
+
 			try
 			{
 				foreach (var command in m_SingleRangeCommandList)
